Conv_A03_Gines ends the moment an exit hook fires: the conversation closes, the cursor disappears and Take1 starts in the same call, so the final line gets no time of its own. Each exit should have its own pause in the inspector, with no pause as the default so existing scenes play as they do now. The player must not have the cursor during the pause. The exits also need to be safe to trigger more than once: today every firing starts another Take1. Only the first should count until the conversation opens again.

The two exit hooks, Conv_A03_Gines_Lv2_Enable_2 and Conv_A03_Gines_Lv3_Enable_2, hold the same sequence. Each calls MAUSL.Conv_Exit, sets ExitWithClickEnabled back to true, calls Cursor.HideAndLock and starts a03.Take1 as a coroutine. All of that happens inside the hook call, with no wait anywhere. Whatever the player was reading when the hook fired is therefore closed at that instant, and nobody tuning the scene can give it a beat without changing code.

The second weakness is that neither hook remembers that the conversation is already ending. Suppose the Lv2 hook fires and then the Lv3 hook fires, or one of them fires twice. Each call reaches StartCoroutine with a fresh a03.Take1(), so two copies of Take1 run side by side. The existing comment says Take1 starts its own dialog viewport, so two copies would probably compete for it. I can't tell from this code whether the conversation system ever fires twice, but nothing here prevents it.

These two points belong together. As long as the exit is instantaneous, the window for a second trigger is small. Once there is a pause, the conversation stays open for a noticeable time after the exit has been chosen, and a second hook arriving in that window becomes much more likely. Adding a pause without a rule about repeated exits would turn a theoretical fault into a practical one, so I treat the exit as one thing with a beginning, an optional wait and an end.

I could put a wait into each hook separately, but the comment in the Lv3 hook already admits that it mirrors the Lv2 one. Two copies of a timed, guarded sequence would be harder to keep equal than two copies of four calls. I prefer each hook to say only which pause applies and hand over to a shared BeginExit. The hooks keep their public names and signatures, since the conversation probably finds them by name.

Each exit gets its own number, lv2ExitPause and lv3ExitPause, because the two levels can end on lines of different length. They are public floats beside a03, which is how this class already exposes what is set in the inspector. Both default to zero. A scene saved before these fields exist should pick up that default, and zero takes the immediate path, so nothing changes until someone enters a value. A negative entry fails the pause > 0f test and also leaves at once.

With lv2ExitPause at 0, the Lv2 hook today runs Conv_Exit, restores click-to-exit, hides the cursor and starts Take1 before it returns. Under the new code BeginExit sets exiting to true, finds that 0 is not greater than 0, and calls LeaveToTake1 directly. That method makes the same four calls in the same order, still inside the hook call. I deliberately avoid routing this case through the waiting coroutine, so the timing of the default case is plain to read.

With lv2ExitPause at 1.5 and frames of half a second, the present code has no notion of the value and closes immediately. The new code hides and locks the cursor, then waits: the remaining time goes from 1.5 to 1.0, to 0.5 and to 0 over three resumed frames, and on the third it closes the conversation and starts Take1. If the Lv3 hook fires during the second frame, BeginExit sees exiting and returns, so exactly one Take1 starts, where two start today.

The cursor needs attention during the wait. The conversation is still open, and OnOpen has given the player input and a cursor, so without further action the player could go on choosing lines while the exit is pending. Calling HideAndLock as the pause begins takes the cursor away. I keep the call in LeaveToTake1 as well, because Conv_Exit may touch the cursor when it closes, and the present order places HideAndLock after it. Whether lines can also be chosen from the keyboard still has to be checked, though a second exit would be ignored either way.

Click-to-exit stays off until the conversation has actually closed. If it were restored at the start of the pause, a click could probably close the conversation early while the pending exit carried on behind it. Leaving that assignment between Conv_Exit and HideAndLock keeps the rule stated in the opening hook: the player cannot leave by clicking until an exit hook's work turns the setting back on.

For the wait itself I count down with Time.unscaledDeltaTime rather than use WaitForSeconds. WaitForSeconds follows the time scale, and if something holds the game clock at zero while a conversation is open, the pause would never finish, with the cursor locked and click-to-exit disabled. The price is that the pause also runs on through a pause menu that stops the clock. For a short beat that is a much smaller harm than a conversation the player cannot leave.

The exiting flag has to be cleared somewhere, or a conversation opened a second time could never end. Clearing it after Take1 starts would be wrong, because with no pause a second hook in the same frame would get through again. The right moment is the next opening. Two methods carry the OnOpen label, Conv_A03_Gines and Conv_A03_Gines_OnOpen, and I don't want to depend on which comes first, so both call ResetExit, which is harmless to repeat.

ResetExit also stops a pause that is still counting. Without that, reopening the conversation mid-pause would let the old countdown close the new session and start Take1 under the player. The stored coroutine is only the countdown, and Take1 is started by its own StartCoroutine call, so stopping the former cannot cut off the latter. The field is set back to null just before leaving, and since the countdown always yields at least once, that happens after BeginExit has stored it.

One dependency remains. The countdown runs on this component, so deactivating its game object during the pause would stop it before the conversation closes. Take1 is already started on the same component today, so the object has to stay active through the scene change anyway, and the pause only makes that period longer. I don't add teardown handling, because reaching into MAUWorld.Instance while a scene unloads could bring problems of its own.

A play mode test should pin down four things. With both pauses at zero, a hook closes the conversation and starts Take1 before it returns. With a positive pause, Take1 has not started right after the hook, the cursor is locked, and Take1 starts once the time has passed. Firing both hooks in either order starts Take1 once. Opening again after an exit, or during a pause, lets the next exit work normally, and the abandoned countdown never starts Take1.

@@ -1,9 +1,12 @@
 /*
  * Handles the Conv_A03_Gines conversation that A03.Take0 loads. Opening it disables click-to-exit
  * and unlocks input so the player can choose lines. Most per-level and per-choice hooks are empty.
- * Two hooks, one in Lv2 and one in Lv3, close the conversation, restore click-to-exit, hide the
- * cursor and start A03.Take1 through the a03 reference.
+ * Two hooks, one in Lv2 and one in Lv3, end the conversation through one shared exit. After an
+ * optional pause, set per hook, it closes the conversation, restores click-to-exit, hides the
+ * cursor and starts A03.Take1 through the a03 reference. Only the first exit hook counts until the
+ * conversation opens again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class A03_Gines : MonoBehaviour
@@ -13,11 +16,26 @@
     //********************************************************
 	public A03 a03;
 
+    // Seconds the conversation stays open after the exit hook of each level fires.
+    // Zero closes it at once.
+    public float lv2ExitPause = 0f;
+    public float lv3ExitPause = 0f;
+
+    //********************************************************
+    // Private variables
+    //********************************************************
+    // True from the first exit hook until the conversation opens again.
+    private bool exiting;
+
+    // The pause that is counting down before the conversation closes, if any.
+    private Coroutine exitPause;
+
 	// OnOpen
 	public void Conv_A03_Gines ()
 	{
         // The player cannot leave by clicking until one of the exit hooks turns this back on.
         MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
+        ResetExit();
     }
 
 	// OnOpen
@@ -25,6 +43,7 @@
 	{
         // Undoes the input lock that A03 applies in Take0 and in OnDialogEnds.
         MAUSL.UnlockInputAndShowCursor();
+        ResetExit();
     }
 
     // OnOpen_Enable_1
@@ -255,13 +274,7 @@
     // Lv2_Enable_2
     public void Conv_A03_Gines_Lv2_Enable_2 ()
 	{
-		// Order matters: the conversation closes and the cursor is hidden and locked before Take1
-		// starts its own dialog viewport.
-		MAUSL.Conv_Exit();
-		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
-        MAUWorld.Instance.UIController.Cursor.HideAndLock();
-
-        StartCoroutine( a03.Take1());
+        BeginExit( lv2ExitPause );
     }
 
     // Lv3
@@ -277,10 +290,67 @@
     // Lv3_Enable_2
     public void Conv_A03_Gines_Lv3_Enable_2 ()
 	{
-		// This hook mirrors Conv_A03_Gines_Lv2_Enable_2, so both levels end the conversation the
-		// same way.
-		MAUSL.Conv_Exit();
-		MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
+        BeginExit( lv3ExitPause );
+    }
+
+    //********************************************************
+    // Leaving the conversation
+    //********************************************************
+
+    // Called by both opening hooks. Drops a pause left over from an earlier opening, so that it
+    // cannot close the new one, and lets the next exit hook count again.
+    private void ResetExit()
+    {
+        if (exitPause != null)
+        {
+            StopCoroutine( exitPause );
+            exitPause = null;
+        }
+
+        exiting = false;
+    }
+
+    // Shared by the exit hooks. Calls after the first are ignored, so Take1 starts only once.
+    private void BeginExit( float pause )
+    {
+        if (exiting)
+        {
+            return;
+        }
+
+        exiting = true;
+
+        if (pause > 0f)
+        {
+            // The conversation is still open, so take the cursor away while the pause runs.
+            MAUWorld.Instance.UIController.Cursor.HideAndLock();
+            exitPause = StartCoroutine( ExitAfterPause( pause ));
+        }
+        else
+        {
+            LeaveToTake1();
+        }
+    }
+
+    private IEnumerator ExitAfterPause( float pause )
+    {
+        // Unscaled time, so the pause also ends while the game clock is stopped.
+        while (pause > 0f)
+        {
+            yield return null;
+            pause -= Time.unscaledDeltaTime;
+        }
+
+        exitPause = null;
+        LeaveToTake1();
+    }
+
+    private void LeaveToTake1()
+    {
+        // Order matters: the conversation closes and the cursor is hidden and locked before Take1
+        // starts its own dialog viewport.
+        MAUSL.Conv_Exit();
+        MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = true;
         MAUWorld.Instance.UIController.Cursor.HideAndLock();
 
         StartCoroutine( a03.Take1());
